Returning the same object to an item pool twice puts it in the idle list twice, because nothing notices that the object is already on its way back or already idle. The pool can then give one object to two owners, and a late second return can switch off an object that is already in use again. Until an object is handed out again, any further return of it should have no effect. First returns should work as now, and objects the pool never handed out, or any object while pooling is off, should still be destroyed.

While pooling is on, MoveToPool decides what to do with an object from one fact: whether _activePool has a key for it. The comment on that dictionary says that entries are not removed when an object returns, only overwritten when it is handed out again. So once the pool has handed an object out, the key stays there through the whole return and the idle time that follows. A second MoveToPool call for the same object passes the same test as the first and starts a second WaitPool coroutine for it.

The summary of WaitPool shows why that hurts. The object joins the idle list when the coroutine ends, so two coroutines make two entries for one GameObject. When AddChild reuses an idle copy it calls storage.Remove(go), and Remove on a list takes out only the first match. The second entry stays behind while the object is in use, and a later request for the same id can receive the object that another owner still holds.

Take an object with an ElementView that is returned at second 0 and again at second 1. Today the first run finishes at about second 2 and the object becomes idle. If a request takes it at second 2.5, the second run still finishes at about second 3, deactivates the object under its new owner and lists it as idle. With the new check the call at second 1 finds the object in _returnedObjects and leaves at once. The object joins the list once, the request at 2.5 takes it, and nothing touches it at second 3. Without an ElementView the window is shorter but the fault is the same: two returns in one frame leave two entries today, so the next two requests can share one object. Under the new lines there is one entry, and the second request falls through to the branch for an extra new instance.

The smallest idea is to drop the _activePool key on return and add nothing else. That is worse than the present state: a missing key means destroy, so the second call would destroy an object that is waiting or already idle, and the idle list would keep a dead reference. The pool has to tell "never handed out" from "already returned", and one dictionary with a missing key cannot express both.

Another idea is to test whether the idle list already contains the object just before adding it. That stops a double entry while the first one is still in the list, but not the case at second 3 above: by then the object has left the list, so the check passes, and the deactivation has happened anyway. The repeat has to be refused in MoveToPool, before a coroutine starts. A HashSet of returned objects does that with a cheap lookup, and it lives in a namespace that the collections here already come from.

The two collections then hold separate states. MoveToPool takes the id out of _activePool, puts the object in _returnedObjects and starts WaitPool with that id. AddChild removes the mark at the point where it takes the copy out of storage, so the next return is a genuine first return again. The comment on _activePool becomes false with this and has to change, and DestroyPool should release the set along with the maps.

The order of the tests matters. DestroyPool sets the set to null just as it does the maps, so the set may only be read while _enablePool is true; with pooling off, the call must still reach Destroy. If a repeated return passes a different match3Ui value, the first call decides the container. One case stays open: if a former owner returns an object after it has been handed to someone else, the pool cannot tell the two owners apart and accepts the return.

A test should return one object twice in a frame, wait for the return to finish, request the id twice and expect two different objects. A second should repeat the return halfway through the ElementView delay, take the object once it is idle, and check that it is still active a few seconds later. A third should return an object the pool never handed out and expect it to be destroyed, since that path must survive the new check.

@@ -30,11 +30,16 @@
 		private Dictionary<string, GameObject> _instancePool = new Dictionary<string, GameObject>();
 		private Dictionary<string, List<GameObject>> _storagePool = new Dictionary<string, List<GameObject>>();
 		/// <summary>
-		/// Maps each object handed out by the pooled path of AddChild to its id; MoveToPool
-		/// destroys objects missing here. Entries are not removed when an object returns, only
-		/// overwritten when it is handed out again.
+		/// Maps each object handed out by the pooled path of AddChild to its id. MoveToPool
+		/// removes the entry when the object returns and destroys objects that are neither here
+		/// nor in _returnedObjects.
 		/// </summary>
 		private Dictionary<GameObject, string> _activePool = new Dictionary<GameObject, string>();
+		/// <summary>
+		/// Objects given back through MoveToPool and not handed out again since, whether their
+		/// return is still pending or they are already idle. Further returns of them are ignored.
+		/// </summary>
+		private HashSet<GameObject> _returnedObjects = new HashSet<GameObject>();
 
 		private StateManager _stateManager = null;
 
@@ -142,6 +147,7 @@
 
 
 					storage.Remove(go);
+					_returnedObjects.Remove(go); //In use again, next return is valid
 				}
 				else //If need extra new instance
 				{
@@ -171,18 +177,24 @@
 
 		/// <summary>
 		/// Objects not handed out by the pool, or any object while pooling is off, are destroyed
-		/// instead of stored.
+		/// instead of stored. Returning an object again before it is handed out anew does nothing;
+		/// the first call decides the storage container.
 		/// </summary>
 		public void MoveToPool(GameObject go, bool match3Ui = false)
 		{
-			if (!_enablePool || !_activePool.ContainsKey(go))
+			// The set is gone after DestroyPool, so it is only read while pooling is on.
+			if (_enablePool && _returnedObjects.Contains(go)) return;
+
+			string id;
+			if (!_enablePool || !_activePool.TryGetValue(go, out id))
 			{
 				Destroy(go);
-			}
-			else
-			{
-				StartCoroutine(WaitPool(_activePool[go], go, match3Ui));
-			}
+				return;
+			}
+
+			_activePool.Remove(go);
+			_returnedObjects.Add(go);
+			StartCoroutine(WaitPool(id, go, match3Ui));
 		}
 
 		/// <summary>
@@ -245,8 +257,9 @@
 
 		/// <summary>
 		/// Turns pooling off so later MoveToPool calls destroy objects, stops pending returns and
-		/// drops all three maps. With immediate false the children and this object are destroyed a
-		/// frame later; with immediate true nothing here destroys them.
+		/// drops all three maps and the set of returned objects. With immediate false the children
+		/// and this object are destroyed a frame later; with immediate true nothing here destroys
+		/// them.
 		/// </summary>
 		public void DestroyPool(bool immediate = false)
 		{
@@ -261,6 +274,9 @@
 
 			if (_activePool != null) _activePool.Clear();
 			_activePool = null;
+
+			if (_returnedObjects != null) _returnedObjects.Clear();
+			_returnedObjects = null;
 
 			_instancePoolGo.SetActive(false);
 			_storagePoolGo.SetActive(false);
